Using a picture as a lollipop marker is awkward today. `Symbol` is a bare string whose documentation never mentions images, so callers must wrap the address in `url(...)` themselves. `Width` and `Height` say each needs the other, yet a marker with only one of them is written out half-sized, and the `Height` text talks about the width.

Let callers give a picture address through `ImageUrl`, and its proportions through `ImageAspectRatio` (square unless stated, positive and finite only), so that one dimension is enough. Markers that don't use `ImageUrl` must produce exactly what they produce now.

The marker already has everything an image needs in the output: a symbol, a width and a height. What it lacks is any help in getting those three right. `Symbol` is documented as "Adjust the default symbol.", which gives no hint that a picture can go there or in what form. `Width` and `Height` both begin with "Image markers only", so the class knows about images, but only as a warning to the caller.

The writing step is just as literal. Height goes into the table when it differs from its default, width does the same, and symbol does the same, each without looking at the others. The documented rule that one dimension requires the other therefore exists only in prose. The `Height` comment is also wrong on its face: it tells the reader to set the image width explicitly, which looks like text carried over from `Width`.

Take a caller who wants a picture 24 wide and writes `Symbol = "pin.png"` and `Width = 24`. Under the present lines the table gets `symbol` as `pin.png` and `width` as 24, with no `height` at all. The symbol is not in the `url(...)` form, so the chart library has no way to tell it from a shape name, and the size breaks the rule stated in the comment. Nothing in C# points at either mistake.

I want a separate property for the address rather than a cleverer `Symbol`. Guessing whether a symbol string is a shape name or a file would be fragile, and it would change what existing strings produce. With `ImageUrl` the intent is explicit, and the wrapping can be done without guessing. The value is trimmed and placed inside `url(...)`. If someone pastes a value that is already wrapped, it is kept as it is, because wrapping it twice would only create a new kind of broken marker.

The second piece is the missing dimension. Copying the given one is right only for square pictures, and a tall pin would come out squashed. So I want `ImageAspectRatio`, meaning width divided by height, with 1 as its starting value. A missing height becomes width divided by the ratio, and a missing width becomes height multiplied by it. Reading the real proportions from the file is not an option here, since the address is resolved by the browser and may not be reachable from the server.

With the new lines, `ImageUrl = "pin.png"`, `Width = 24` and `ImageAspectRatio = 1.5` give `symbol` as `url(pin.png)`, `width` as 24 and `height` as 16. Going the other way, `Height = 30` with the same ratio gives a `width` of 45. Leaving the ratio alone with `Width = 24` gives a height of 24, which suits the common square icon.

When both dimensions are set, they are written as given and the ratio plays no part. An explicit pair is the caller's decision, even if it distorts the picture. When neither is set, neither is written, because there is nothing to compute from and inventing a size would be worse than leaving the choice to the chart. In that case only the symbol appears.

The ratio is used as a divisor, so bad values have to be stopped. Zero would make the height infinite, a negative value would make it negative, and not-a-number would spread into the output. I reject all of these, and infinity too, in the setter with an `ArgumentOutOfRangeException`. Failing at the assignment points at the faulty line, whereas failing while the chart is being written would surface far from the cause. The check is phrased as not greater than zero so that not-a-number is caught by the same comparison.

I considered applying the completion to any marker whose `Symbol` already starts with `url(`. It is tempting, because those markers have the same half-size problem. But it would alter the output of pages that exist today, and someone may have settled on how such a marker currently looks. Keeping the behaviour tied to `ImageUrl` makes it something a caller opts into, and the `Symbol` comment can say plainly that a hand-written image value is passed through untouched.

There has to be a rule for a marker that sets both `Symbol` and `ImageUrl`. I let the image win. `Symbol` is the general setting and the address is the more specific one, and throwing would make the result depend on the order in which properties are assigned. A null, empty or blank address counts as no image, so `Symbol` applies again. That also lets a view bind an optional address without a condition around it.

For markers without an image, the three values to write are simply the properties themselves, compared with the same defaults as before. `Symbol = "diamond"` still gives `symbol` as `diamond`, and a lone `Width = 24` still gives only `width`. The keys and the order in which they are considered stay as they are. The ratio on its own writes nothing, since it only feeds the calculation and is not an option the chart knows.

That last point decides how the two properties fit the constructor. The neighbouring settings assign a property and its default partner together, because each one is compared before being written. Neither of the new ones is written under its own name, so a partner would never be read, and a short comment there is enough to explain the difference. The existing remark that an empty `Symbol` is omitted also needs a qualification, because an image now supplies a symbol even when that property is empty.

I prefer small private methods for the symbol, width and height over putting conditions into the table-building code. That code reads as a run of compare-and-add steps, and it stays that way if each step asks for one resolved value. The resolving methods leave the public properties alone, so reading `Height` after rendering still returns what the caller set, null included. Writing the computed height back would make it look like an explicit choice the next time someone inspects the marker.

Tests should pin the two worked sizes, the square default, both dimensions given, and neither given. They should also cover a plain address, an already wrapped one, a blank one, and an image set alongside `Symbol`. The ratio setter needs zero, a negative number, not-a-number and infinity. Most important is a group without `ImageUrl`, including `Symbol` in `url(...)` form with only a width, which checks that the output keeps its single dimension as it does today.

@@ -1,9 +1,14 @@
+using System;
 using System.Linq;
 using System.Collections;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
 {
+	/// <summary>
+	/// Options for the point markers of a lollipop series. A marker is either a built-in shape, chosen
+	/// with `Symbol`, or a picture, chosen with `ImageUrl`.
+	/// </summary>
 	/// <remarks>
 	/// In styled mode, the marker can be styled with the `.highcharts-lollipop-marker` class.
 	/// </remarks>
@@ -23,13 +28,17 @@
 			EnabledThreshold = EnabledThreshold_DefaultValue = 2;
 			FillColor = FillColor_DefaultValue = null;
 			Height = Height_DefaultValue = null;
+			// The image settings are never written under their own names, so they have no default
+			// partner. They only shape the symbol, width and height entries.
+			ImageAspectRatio = 1;
+			ImageUrl = null;
 			LineColor = LineColor_DefaultValue = "#ffffff";
 			LineWidth = LineWidth_DefaultValue = 0;
 			Radius = Radius_DefaultValue = 4;
 			// States starts as its own default instance. Output depends on its IsDirty, not on
 			// reference equality.
 			States = States_DefaultValue = new PlotOptionsLollipopMarkerStates();
-			// An empty Symbol is treated as default and is omitted.
+			// An empty Symbol is treated as default and is omitted, unless ImageUrl supplies one.
 			Symbol = Symbol_DefaultValue = "";
 			Width = Width_DefaultValue = null;
 			CustomFields = new Hashtable();
@@ -55,11 +64,39 @@
 		private object FillColor_DefaultValue { get; set; }
 
 		/// <summary>
-		/// Image markers only. Set the image width explicitly. When using this option, a `width` must
-		/// also be set.
+		/// Image markers only. Set the image height explicitly. When using this option, a `width` must
+		/// also be set, unless the image comes from `ImageUrl`. The width is then derived from
+		/// `ImageAspectRatio`.
 		/// </summary>
 		public double? Height { get; set; }
 		private double? Height_DefaultValue { get; set; }
+
+		/// <summary>
+		/// The width of the picture in `ImageUrl` divided by its height. It is used to work out the
+		/// missing dimension when only one of `Width` and `Height` is set. Defaults to 1, a square.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a positive, finite number.
+		/// </exception>
+		public double ImageAspectRatio
+		{
+			get { return imageAspectRatio; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value > 0) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "ImageAspectRatio must be a positive, finite number.");
+				}
+				imageAspectRatio = value;
+			}
+		}
+		private double imageAspectRatio;
+
+		/// <summary>
+		/// The address of a picture to use as the marker. The `url(...)` wrapping is added when it is
+		/// missing. Takes precedence over `Symbol`; a null or blank value means no picture.
+		/// </summary>
+		public string ImageUrl { get; set; }
 
 		/// <remarks>
 		/// In styled mode, the point marker's outline can be set with the `.highcharts-lollipop-marker { stroke: color; }` rule.
@@ -81,14 +118,16 @@
 		private PlotOptionsLollipopMarkerStates States_DefaultValue { get; set; }
 
 		/// <summary>
-		/// Adjust the default symbol.
+		/// Adjust the default symbol. Ignored when `ImageUrl` is set. An image given here in the
+		/// `url(...)` form is written as it stands, and needs both `Width` and `Height` or neither.
 		/// </summary>
 		public string Symbol { get; set; }
 		private string Symbol_DefaultValue { get; set; }
 
 		/// <summary>
 		/// Image markers only. Set the image width explicitly. When using this option, a `height` must
-		/// also be set.
+		/// also be set, unless the image comes from `ImageUrl`. The height is then derived from
+		/// `ImageAspectRatio`.
 		/// </summary>
 		public double? Width { get; set; }
 		private double? Width_DefaultValue { get; set; }
@@ -122,6 +161,53 @@
 		}
 
 		/// <summary>
+		/// Returns true if the marker is drawn from ImageUrl rather than from Symbol.
+		/// </summary>
+		private bool HasImage()
+		{
+			return !string.IsNullOrWhiteSpace(this.ImageUrl);
+		}
+
+		/// <summary>
+		/// Returns the symbol to write: the wrapped image address if there is one, otherwise Symbol.
+		/// </summary>
+		private string ResolveSymbol()
+		{
+			if (!this.HasImage()) {
+				return this.Symbol;
+			}
+
+			string url = this.ImageUrl.Trim();
+			// An address that is already wrapped must not be wrapped twice.
+			if (url.StartsWith("url(", StringComparison.OrdinalIgnoreCase) && url.EndsWith(")", StringComparison.Ordinal)) {
+				return url;
+			}
+			return "url(" + url + ")";
+		}
+
+		/// <summary>
+		/// Returns the width to write. For an ImageUrl marker with only a height, it is derived.
+		/// </summary>
+		private double? ResolveWidth()
+		{
+			if (this.HasImage() && this.Width == null && this.Height != null) {
+				return this.Height * this.ImageAspectRatio;
+			}
+			return this.Width;
+		}
+
+		/// <summary>
+		/// Returns the height to write. For an ImageUrl marker with only a width, it is derived.
+		/// </summary>
+		private double? ResolveHeight()
+		{
+			if (this.HasImage() && this.Height == null && this.Width != null) {
+				return this.Width / this.ImageAspectRatio;
+			}
+			return this.Height;
+		}
+
+		/// <summary>
 		/// Turns the object C# into a hashtable that matches the values configured in this class
 		/// </summary>
 		/// <returns>The resulting hashtable</returns>
@@ -143,8 +229,9 @@
 			if (this.FillColor != this.FillColor_DefaultValue) {
 				h.Add("fillColor", this.FillColor);
 			}
-			if (this.Height != this.Height_DefaultValue) {
-				h.Add("height", this.Height);
+			double? height = this.ResolveHeight();
+			if (height != this.Height_DefaultValue) {
+				h.Add("height", height);
 			}
 			if (this.LineColor != this.LineColor_DefaultValue) {
 				h.Add("lineColor", this.LineColor);
@@ -160,11 +247,13 @@
 			if (this.States.IsDirty(highcharts)) {
 				h.Add("states", this.States.ToHashtable(highcharts));
 			}
-			if (this.Symbol != this.Symbol_DefaultValue) {
-				h.Add("symbol", this.Symbol);
-			}
-			if (this.Width != this.Width_DefaultValue) {
-				h.Add("width", this.Width);
+			string symbol = this.ResolveSymbol();
+			if (symbol != this.Symbol_DefaultValue) {
+				h.Add("symbol", symbol);
+			}
+			double? width = this.ResolveWidth();
+			if (width != this.Width_DefaultValue) {
+				h.Add("width", width);
 			}
 
             if (CustomFields.Count > 0)
